The Impersonator constructor is cluttered. After logging on, it runs a throwaway impersonated delegate and then reads the current identity name into a local that nothing ever uses. The check that turns a false result into a Win32Exception is also written out twice. The constructor should do only its real work: log on, impersonate, and fail with the same exceptions as today. That makes it easy to read and safe to touch.

On Windows the constructor calls LogonUser and, if that returns false, throws a Win32Exception built from Marshal.GetLastWin32Error. It then calls WindowsIdentity.RunImpersonated with a delegate that assigns WindowsIdentity.GetCurrent().Name to a local called user. Next it overwrites that local with the name of the unimpersonated identity. Finally it calls ImpersonateLoggedOnUser and repeats the same false-check-and-throw block. The user local is never read after either assignment. The RunImpersonated round trip therefore has no effect on the object or on the thread's identity once it returns, because the delegate reverts on exit. It looks like leftover diagnostic code, and it suggests to a reader that the constructor depends on it, which it does not.

I want the constructor to read as log on, then impersonate. Both advapi32 calls report failure the same way, by returning false with the code saved by the SetLastError import setting. So I fold the check into one small private static helper, ThrowOnFailure, that takes the bool result and throws Win32Exception(Marshal.GetLastWin32Error()) when it is false. The code is still read before any other call that could overwrite it: the helper runs directly after the P/Invoke returns, and it does nothing else first. I considered keeping both inline checks and only deleting the dead identity lookups. But the duplicated throw is the other half of the clutter, and one helper keeps the rule about reading the error code in a single place.

The observable behaviour stays the same. Take valid credentials. Today the sequence is logon, an impersonated delegate that records a name, a read of the process identity's name, then ImpersonateLoggedOnUser, and the thread ends up running as the logged-on account. Afterwards the sequence is logon, then ImpersonateLoggedOnUser, and the thread ends up in the same state. Now take a wrong password. Today LogonUser returns false and a Win32Exception carries whatever code Windows saved. With the helper the same exception type is thrown with the same code, before any impersonation happens. Callers that wrap the work in using blocks, such as the document, chunk and history code, compile and behave as before.

Only the constructor and the new helper change. The early return on non-Windows platforms stays, but its comment mentions WindowsIdentity, which the constructor no longer touches, so I reword it to speak only of advapi32. The comment about GetLastWin32Error moves to the helper, where the read now happens. Dispose is left alone. The System.Security.Principal import stays, since removing it is not needed for the change.

A test on Windows with valid test credentials should check that WindowsIdentity.GetCurrent().Name inside the using block is the logged-on account, and that it is the process account again after disposal. A second case with a bad password should check that a Win32Exception is thrown from the constructor, with the same NativeErrorCode the old code produced.

@@ -23,7 +23,7 @@
 
         public Impersonator(string domainName, string userName, string password)
         {
-            // advapi32 and WindowsIdentity exist only on Windows: elsewhere no logon is made and the file work
+            // advapi32 exists only on Windows: elsewhere no logon is made and the file work
             // inside the using block runs under the process's own account.
             if (!OperatingSystem.IsWindows())
             {
@@ -31,35 +31,23 @@
             }
             const int LOGON32_PROVIDER_DEFAULT = 0;
             const int LOGON32_LOGON_INTERACTIVE = 2;
-            // LogonUser reports failure by returning false. SetLastError on the import keeps the
-            // error code readable by GetLastWin32Error, which must run before any other call
-            // overwrites it.
-            if (!LogonUser(
+            ThrowOnFailure(LogonUser(
                 userName,
                 domainName,
                 password,
-                LOGON32_LOGON_INTERACTIVE,                    
+                LOGON32_LOGON_INTERACTIVE,
                 LOGON32_PROVIDER_DEFAULT,
-                out safeAccessTokenHandle))
-            {
-                throw new Win32Exception(Marshal.GetLastWin32Error());
-            }
+                out safeAccessTokenHandle));
+            // From here until Dispose the calling thread runs as the logged-on account.
+            ThrowOnFailure(ImpersonateLoggedOnUser(safeAccessTokenHandle));
+        }
 
-            string user = "";
-            // Code inside the delegate runs as the logged-on account; the identity reverts when it
-            // returns.
-            WindowsIdentity.RunImpersonated(
-                safeAccessTokenHandle,
-                // User action
-                () =>
-                {
-                    // retrieving current user based on current execution scope, 
-                    user = WindowsIdentity.GetCurrent().Name;
-                }
-            );
-            // retrieving current user based on current execution scope, 
-            user = WindowsIdentity.GetCurrent().Name;
-            if (!ImpersonateLoggedOnUser(safeAccessTokenHandle))
+        // The advapi32 calls report failure by returning false. SetLastError on the imports keeps the
+        // error code readable by GetLastWin32Error, which must run before any other call
+        // overwrites it, so this check follows each call directly.
+        private static void ThrowOnFailure(bool succeeded)
+        {
+            if (!succeeded)
             {
                 throw new Win32Exception(Marshal.GetLastWin32Error());
             }
